The splice type updater tests repeat the same plumbing in every case. Each one spells out the whole transaction call that changes a splice type's shift option. The second test also builds its splice-direction flags in one dense two-line chain of lookups. Because of this, every test reads mostly as Revit API mechanics rather than as the behaviour it checks. New cases for other shift options or other chains would copy that plumbing again. Please tidy the tests so each one states only its setup, the shift option change and its expectations. All current assertions must stay exactly as strict.

All three tests change a splice type's shift option the same way. Each wraps `RebarSpliceTypeUtils.SetShiftOption(model.Document, typeId, option)` in `model.InTransaction(() => ...)`, and only the type id differs. The first two pass `model.SpliceType.Id` and the third passes `unusedType.Id`; all pass `RebarSpliceShiftOption.ShiftBars`. The first test also needs a two-line comment explaining that the commit inside `InTransaction` is what reaches the updater. That fact holds for every test, yet it is stated only once, next to one of three copies of the call.

The second test has a denser repetition. It collects `SpliceDirParallelToDistribPath` by mapping the chain ids through `model.Bar`, asking each bar for `GetRebarSplice` at ends 0 and 1, and dropping nulls. That is a reusable way to list every splice of a chain from both sides. As written it is buried in a two-line expression in the middle of a test, so the reader has to parse LINQ to see what the assertion compares.

I will add two private static helpers at the bottom of the class. `CommitShiftOption(RevitModel model, ElementId typeId, RebarSpliceShiftOption option)` runs the same `InTransaction` call. Its comment carries the note that the commit hands the change to the updater, so the first test's comment shrinks to one line. `SpliceDirFlags(RevitModel model, IList<ElementId> chain)` returns the same bool array the second test builds today. I considered making the transaction helper an instance method on the model, or defaulting the option to `ShiftBars`. The model type lives elsewhere and other test files may depend on it, so a file-local helper is the safer place. Keeping the option explicit lets future cases commit `NoShiftBars` and check the reverse without a second helper. I deliberately do not return the splice objects themselves. The enclosing namespace is `RebarSplice.Tests`, so a bare `RebarSplice` type name would resolve to the namespace and fail to compile. Returning the flags avoids naming that type at all.

The logic must stay exactly the same. The flags helper keeps the order bar by bar, end 0 before end 1, and keeps the null filter. For the chain spliced at 3 and 7, the assertion still compares against four `false` values, as the existing comment explains. If I changed the order or dropped the filter, the array could hold a different count or order, and the strict array equality would catch it. That is the right behaviour, so I keep the expression's body untouched. `Select(model.Bar)` stays a method group conversion over `IList<ElementId>`, as it is now.

Take the first test as an example. Today it opens `model.InTransaction`, calls `SetShiftOption` with `model.SpliceType.Id` and `ShiftBars`, and commits. It then reads the plane and extent moves, whose absolute values must sum to `RevitModel.Diameter` within 9 digits. With the helper it makes exactly the same call in exactly one transaction, so the commit and the updater's response are identical. In the third test, `CommitShiftOption(model, unusedType.Id, ShiftBars)` performs the same single transaction as before, so the snapshot taken afterwards must still equal `before`. The separate transaction that creates `unusedType` stays inline, because it assigns a captured local and does not match the helper's shape.

No assertion is removed or loosened, and no expected value changes. `Assert.False` on both constraint handles, the diameter sum with precision 9, the four-element flag array and the snapshot equality all stay exactly as they are. The tests keep their names and the `Revit` collection attribute, so their ordering and grouping in the runner do not change.

Nothing outside this class can call private helpers, so no other code is affected. The only follow-up worth noting is for future cases, such as switching a type back to `NoShiftBars`, or a chain that mixes two splice types. Such a case can combine `CommitShiftOption` with `SpliceDirFlags` in two lines and pin the flags for each transition.

@@ -18,9 +18,8 @@
             Rebar first = model.Bar(chain[0]);
             double arrayLength = first.GetShapeDrivenAccessor().ArrayLength;
 
-            // The commit inside InTransaction hands the recorded shift option change to the
-            // updater.
-            model.InTransaction(() => RebarSpliceTypeUtils.SetShiftOption(model.Document, model.SpliceType.Id, RebarSpliceShiftOption.ShiftBars));
+            // The commit hands the recorded shift option change to the updater.
+            CommitShiftOption(model, model.SpliceType.Id, RebarSpliceShiftOption.ShiftBars);
 
             Assert.False(RevitModel.Constraint(first, RebarHandleType.RebarPlane).IsUsingClearBarSpacing());
             Assert.False(RevitModel.Constraint(first, RebarHandleType.OutOfPlaneExtent).IsUsingClearBarSpacing());
@@ -38,10 +37,9 @@
             // Two splices of the same type in one chain.
             IList<ElementId> chain = model.Splice(model.NewBar(0, 10), 3, 7);
 
-            model.InTransaction(() => RebarSpliceTypeUtils.SetShiftOption(model.Document, model.SpliceType.Id, RebarSpliceShiftOption.ShiftBars));
+            CommitShiftOption(model, model.SpliceType.Id, RebarSpliceShiftOption.ShiftBars);
 
-            bool[] flags = chain.Select(model.Bar).SelectMany(b => new[] { 0, 1 }.Select(b.GetRebarSplice))
-                .Where(s => s != null).Select(s => s.SpliceDirParallelToDistribPath).ToArray();
+            bool[] flags = SpliceDirFlags(model, chain);
             // Two splices seen from both of their bars give four flags; all must be false after
             // the single commit.
             Assert.Equal(new[] { false, false, false, false }, flags);
@@ -57,9 +55,24 @@
             string before = model.Snapshot();
 
             // No bar uses this type, so the snapshot must stay the same.
-            model.InTransaction(() => RebarSpliceTypeUtils.SetShiftOption(model.Document, unusedType.Id, RebarSpliceShiftOption.ShiftBars));
+            CommitShiftOption(model, unusedType.Id, RebarSpliceShiftOption.ShiftBars);
 
             Assert.Equal(before, model.Snapshot());
         }
+
+        // Sets the shift option of a splice type in its own transaction; the commit inside
+        // InTransaction hands the recorded change to the updater.
+        private static void CommitShiftOption(RevitModel model, ElementId typeId, RebarSpliceShiftOption option)
+        {
+            model.InTransaction(() => RebarSpliceTypeUtils.SetShiftOption(model.Document, typeId, option));
+        }
+
+        // The SpliceDirParallelToDistribPath flag of every splice in the chain, bar by bar, as
+        // seen from end 0 and then end 1; a splice between two bars appears once per bar.
+        private static bool[] SpliceDirFlags(RevitModel model, IList<ElementId> chain)
+        {
+            return chain.Select(model.Bar).SelectMany(b => new[] { 0, 1 }.Select(b.GetRebarSplice))
+                .Where(s => s != null).Select(s => s.SpliceDirParallelToDistribPath).ToArray();
+        }
     }
 }
